A shop item accepts whatever it is built from without a word. If the data has no price, no currency amount or no canvas group, game object or transform, nothing reaches the Unity console, and the mistake only shows up later as a wrong label or a null reference somewhere else. An offset that becomes NaN or infinite is swallowed the same way.

Please make such items show up in the console as warnings that identify the item and say what is wrong with it, without flooding the console during scrolling. Values must still be stored exactly as given, and nothing new may throw.

The constructor of ShopItem copies each member of ShopItemData straight across and ends after assigning Offset. It never looks at what it copied. ShopItemData is a struct, so any member the building code forgets simply holds its default: zero for the numbers, null for the Unity references. The result is an item that looks finished but has no price or nothing to draw.

The shop code fills such a struct, passes it to the constructor and then holds the item as an IUIScrollingElement. From that point the price and currency amounts are out of reach through the variable it holds, and a missing canvas group or transform probably surfaces only when scrolling code touches it. The constructor is the last spot where all the values are together and the cause is still on the call stack, so the check belongs there.

I considered throwing on bad data, but that would turn an item that is built today into a failure, possibly taking the whole shop screen down for one wrong entry. A warning keeps the stored values and the control flow as they are. I also prefer one warning listing every problem over one per member, because a half-filled struct usually has several gaps and they should be read as one mistake. Passing UiGameObject as the log context lets the editor highlight the object when there is one.

The thresholds need some care. A price or raw amount of zero is exactly what a forgotten member looks like, so both must be above zero to pass. A bonus of zero is an ordinary item without a bonus, so only a negative bonus is suspect. Writing the price test as RealMoneyCost > 0f also catches NaN, since that comparison is false for it. A deliberately free item would earn a warning as well; I accept that, because this type describes a real-money cost and the warning changes nothing else.

Take an item built from a default struct. Today it is created silently with cost 0, raw amount 0 and three null references. With the check it is still created with those values, and the console shows "ShopItem 'no game object' (cost 0, raw 0, bonus 0) has suspect data:" followed by the unset cost, the unset raw amount and the three missing references. An item with cost 1.99, raw amount 100, bonus 0 and all references set logs nothing, as now.

Offset is different because it has a public setter and is probably written continually while the list moves. Today it is a plain auto-property, so NaN goes in unnoticed. Warning on every bad write could produce a line per frame, so I compare the stored value with the incoming one and warn only when it goes from finite to not finite. Writing 5, NaN, NaN, 3, NaN therefore gives two warnings, at the first and the last NaN, and the getter still returns each value as written. This needs an explicit backing field in place of the auto-property.

The constructor goes through the same setter, so a bad starting offset is reported too. Offset is the last member assigned, which means the name and amounts used in the description are already in place at that moment. The description has to cope with a missing game object, so it falls back to a fixed text instead of reading the name from null. The comments on the constructor and on the struct should say what gets reported, since that is now something a caller notices.

Tests should pin down that a default struct gives exactly one warning and no exception, that a complete item with zero bonus gives none, and that a negative bonus alone gives one. For the offset, they should cover the sequence above along with positive and negative infinity, and confirm that the value read back is always the one written.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Copies all values from the data struct; later changes to the struct do not reach this
-		/// item.
+		/// item. Suspect values are kept as given and reported to the Unity console as a
+		/// warning.
 		/// </summary>
 		public ShopItem(ShopItemData shopItemData)
 		{
@@ -24,6 +25,7 @@
 			UiGameObject = shopItemData.UiGameObject;
 			UiTransform = shopItemData.UiTransform;
 			Offset = shopItemData.Offset;
+			ReportSuspectData();
 		}
 
 		/// <summary>
@@ -85,12 +87,58 @@
 		/// </summary>
 		public float Offset
 		{
-			get;
-			set;
+			get
+			{
+				return offset;
+			}
+			set
+			{
+				// The offset may change every frame, so only the first bad value in a row is logged.
+				if (IsFinite(offset) && !IsFinite(value))
+				{
+					Debug.LogWarning(Describe() + " was given offset " + value + ".", UiGameObject);
+				}
+				offset = value;
+			}
+		}
+		private float offset;
+
+		/// <summary>
+		/// Logs one warning that lists everything suspect about this item, if anything is.
+		/// </summary>
+		private void ReportSuspectData()
+		{
+			string problems =
+				(RealMoneyCost > 0f ? "" : " RealMoneyCost is not positive.") +
+				(RawCurrencyAmount > 0 ? "" : " RawCurrencyAmount is not positive.") +
+				(BonusCurrencyAmount >= 0 ? "" : " BonusCurrencyAmount is negative.") +
+				(UiCanvasGroup != null ? "" : " UiCanvasGroup is missing.") +
+				(UiGameObject != null ? "" : " UiGameObject is missing.") +
+				(UiTransform != null ? "" : " UiTransform is missing.");
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning(Describe() + " has suspect data:" + problems, UiGameObject);
+			}
+		}
+
+		/// <summary>
+		/// Identifies this item in log messages.
+		/// </summary>
+		private string Describe()
+		{
+			string name = UiGameObject != null ? UiGameObject.name : "no game object";
+			return string.Format("ShopItem '{0}' (cost {1}, raw {2}, bonus {3})",
+				name, RealMoneyCost, RawCurrencyAmount, BonusCurrencyAmount);
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		/// <summary>
 		/// Value type used to build a ShopItem; a copy is passed to the constructor.
+		/// A cost, raw amount or UI reference left unset is reported there as suspect.
 		/// </summary>
 		public struct ShopItemData
 		{
